The tutorial plate handles failure badly. If the hint marker cannot be written, for example because the data folder is read-only, the exception cuts the final step short and the player never gets the exit. That should produce one warning naming the path and the cause, with no further write attempts in that run, and the tutorial should finish normally.

Missing scene objects also go unexplained. Without a usable language object, the plate should log one clear error and switch itself off. Without a usable GlobalControll, it should log a warning and otherwise behave as it does today.

The final state does its work in a fixed order: mark the hint done, top up the gold, then let the level be exited. Marking the hint means creating an empty file called hint_1_done under persistentDataPath, and that call has no protection at all. Anything File.Create throws leaves Update at that point, so the code under if(globalControll) that follows it is not reached in that frame.

It does not recover on the next frame either. The guard in front of the write is File.Exists, which is still false after a failed create, and the timer check around it has probably not changed, since nothing between the two touches the timer. So the same exception most likely comes back on every Update, the console fills up, and the player stands in a finished tutorial with no way out. A small bookkeeping file should not be able to hold the level shut.

The two lookups in Start have the opposite fault: they fail without a word. If no object is tagged Language, or the tagged object has no SelectLanguage component, languageManager just stays null. The tutorial texts probably all come through that field, so the first sign of trouble is likely a null reference in Update, away from the cause and repeated each frame. The GlobalControll lookup is just as quiet, and its absence skips the guarded part of the final state without any hint as to why.

I want to treat these cases differently because they belong to different people. A full disk or a read-only folder is a condition on the player's machine, and the game should carry on through it. A missing tagged object is a mistake in the scene setup, and what helps there is a message that tells the developer exactly what to fix.

For the marker I move the check and the write into a method of their own, MarkHintDone, and catch IOException and UnauthorizedAccessException around the create. Those two cover the realistic causes: a full disk, a missing folder (DirectoryNotFoundException is an IOException) and denied access. I do not catch every exception, because something like a malformed path would be a programming error and should still surface.

Catching alone is not enough. With the exception swallowed, the existence check would still be false on the following frame, so the write would be tried and reported again for as long as the final state runs. A private flag, hintSaveFailed, is set on failure and stops further attempts for this instance. I set it only on failure, so the ordinary path still asks File.Exists each time it gets there, exactly as now. The flag is not saved anywhere, so a later run tries afresh.

Take a data path of /data that is read-only and a player with 240 gold. Today File.Exists("/data/hint_1_done") is false, File.Create throws UnauthorizedAccessException, and the gold step after it never starts. With the new handling the same create throws, one warning gives /data/hint_1_done and the system's message, hintSaveFailed becomes true, and the same Update goes on into the if(globalControll) block. On the next frame MarkHintDone returns at once. With a writable folder both versions create the same empty file at the same path and log nothing.

For the language object I considered carrying on with placeholder texts so that the sequence could still be completed. That would put raw numbers or invented wording in front of a player and make a broken scene look half right. Setting enabled to false in Start is more honest: Unity does not call Update on a disabled component, so the single error stays the only output. The level is no more passable than it is today in that situation, but the reason is stated.

As an example, a scene with no Language tag on any object gives no output from Start at present and leaves languageManager null. Under the new lines Start logs that no object is tagged Language and the plate ends up disabled. If the object exists but lacks SelectLanguage, the error says that instead, which matters because the two mistakes are fixed in different places. To tell them apart I keep the found object in a local, which also does away with looking up the same tag twice.

A missing GlobalControll gets a warning rather than an error, and the plate stays enabled, because the code already tests for it with if(globalControll) and the tutorial can run up to its last step. I thought about opening the exit anyway in that case. The following level probably relies on that object too, so this might only move the failure further along, and it would be a change of game rules rather than of error handling. The warning therefore says that the exit will not open.

The public fields, the STATE values and the marker's name and location all stay put, since other code probably looks for that file. Callers that set message, arrow, boxCollider and gameController after adding the component are unaffected, because Start checks none of them. The header comment needs an extra sentence so that it covers the failed write and the switched-off case alongside the normal sequence.

A test for the write can put a directory named hint_1_done at the marker path: File.Exists is false for a directory and creating a file over it fails. It should pin down that the gold message still appears, that the exit opens once that message is closed, and that only one warning is logged over several updates. Two more cases should cover Start, with the Language object absent and with it present but lacking its component, each expecting one error and a disabled plate. A last one without GlobalControll should expect a warning and a plate that is still enabled.

@@ -2,7 +2,8 @@
  * Runs a tutorial sequence as a state machine. A timer that advances only while no message or
  * dialog is open paces texts 304 to 306, and a click on this object moves on from state_2. The
  * final state marks the hint done, raises GameController's gold to 250 if it is short, and then
- * lets the level be exited.
+ * lets the level be exited. A hint marker that cannot be written is reported once and does not
+ * hold up the exit. Without a usable language object the sequence reports it and switches off.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private GlobalControll globalControll;
 	private SelectLanguage languageManager;
 	private string persistentDataPath;
+	// Set when the hint marker could not be written, so the write is not retried every frame.
+	private bool hintSaveFailed;
 
 	public enum STATE
 	{
@@ -40,18 +43,46 @@
 
 		if (!languageManager) 
 		{
-			if(GameObject.FindGameObjectWithTag("Language"))
-			{
-				languageManager = GameObject.FindGameObjectWithTag("Language").GetComponent<SelectLanguage>();
+			GameObject languageObject = GameObject.FindGameObjectWithTag("Language");
+
+			if(!languageObject)
+			{
+				Debug.LogError("Plate: no object is tagged Language, the tutorial has no texts and is switched off.");
+			}
+			else
+			{
+				languageManager = languageObject.GetComponent<SelectLanguage>();
+
+				if(!languageManager)
+				{
+					Debug.LogError("Plate: the object tagged Language has no SelectLanguage component, the tutorial is switched off.");
+				}
+			}
+
+			// No step can run without its text, so stop here instead of failing in every Update.
+			if(!languageManager)
+			{
+				enabled = false;
 			}
 		}
 
 		
 		if (!globalControll) 
 		{
-			if(GameObject.FindGameObjectWithTag("GlobalControll"))
-			{
-				globalControll = GameObject.FindGameObjectWithTag("GlobalControll").GetComponent<GlobalControll>();
+			GameObject globalObject = GameObject.FindGameObjectWithTag("GlobalControll");
+
+			if(!globalObject)
+			{
+				Debug.LogWarning("Plate: no object is tagged GlobalControll, the tutorial will not open the exit.");
+			}
+			else
+			{
+				globalControll = globalObject.GetComponent<GlobalControll>();
+
+				if(!globalControll)
+				{
+					Debug.LogWarning("Plate: the object tagged GlobalControll has no GlobalControll component, the tutorial will not open the exit.");
+				}
 			}
 		}
 
@@ -126,10 +157,7 @@
 			{
 				if(timer > 1)
 				{
-					if(!System.IO.File.Exists(persistentDataPath + "/hint_1_done"))
-					{
-						System.IO.File.Create(persistentDataPath + "/hint_1_done").Dispose();
-					}
+					MarkHintDone();
 
 					if(globalControll)
 					{
@@ -168,6 +196,37 @@
 	}
 
 
+	// Creates the marker file for the finished hint. A failed write is reported and then left
+	// alone, so that the player can still finish the level.
+	void MarkHintDone()
+	{
+		string markerPath = persistentDataPath + "/hint_1_done";
+
+		if(hintSaveFailed || System.IO.File.Exists(markerPath))
+		{
+			return;
+		}
+
+		try
+		{
+			System.IO.File.Create(markerPath).Dispose();
+		}
+		catch(System.IO.IOException e)
+		{
+			ReportHintSaveFailure(markerPath, e);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			ReportHintSaveFailure(markerPath, e);
+		}
+	}
+
+	void ReportHintSaveFailure(string markerPath, System.Exception e)
+	{
+		hintSaveFailed = true;
+		Debug.LogWarning("Plate: could not write " + markerPath + ", the hint is not marked as done: " + e.Message);
+	}
+
 	void OnMouseOver()
 	{
 		if (Input.GetMouseButtonUp (0))
